The forgot-password screen can only be submitted by tapping the send button. After typing the address, the user has to close the keyboard or reach for the button. The keyboard's own send or Enter key does nothing useful. Tapping twice quickly also starts two requests, and the first progress dialog is left on screen for good. Please let the keyboard's send key (and Enter on a hardware keyboard) submit the address exactly as the button does. Make sure only one request can run at a time, and keep the keyboard from covering the progress dialog and the result message.

Today the screen wires up a single path: the Click delegate on btnSendEmail. It checks the text of etEmail with Utils.IsValidEmailAddress. If that fails, it shows an error HUD and returns. Otherwise it creates a new ProgressDialog in the pdPleaseWait field, shows it and calls NetworkingManager.SendPasswordToUser. When the callback runs, it dismisses the dialog in the field and maps the result code to one of three HUD messages. Nothing reacts to the editor's action key, so pressing send or Enter on the keyboard either does nothing or only moves focus. The user has to hide the keyboard or find the button.

The second weakness is already spelled out in the existing comment. Each valid click creates a new dialog in the field, and the callback dismisses whichever dialog the field holds when it runs. With two quick taps on a valid address, two requests go out and the field ends up holding the second dialog. The first callback dismisses the second dialog. The second callback dismisses it again. The first dialog is never dismissed and stays on screen. Once the keyboard can also submit, this double-start gets easier to hit, for example with a send key press followed by a tap on the button. So the keyboard feature and the one-at-a-time rule belong together.

For the keyboard, I set etEmail to single line with ImeOptions set to ImeAction.Send, so the soft keyboard shows a send key instead of a newline. I do this in code rather than in the layout because this change touches only this file. It also keeps the behaviour next to the handler that depends on it. Then I attach an EditorAction handler. It treats ImeAction.Send, ImeAction.Done, and an event whose KeyCode is Keycode.Enter as a submit. A hardware Enter arrives as a down and an up event, so only KeyEventActions.Down triggers. The handler sets e.Handled to true for all of these cases so that no newline or focus change follows, and to false for any other action.

The handler does not copy the validation, request and callback logic. It calls btnSendEmail.PerformClick(). That way the keyboard path and the button path run the very same code: the same address check, the same German error text, the same progress dialog and the same result mapping. Pulling the whole click body into a separate method would also work. But it would move every line of the existing handler for no behavioural gain, and PerformClick already expresses "do what the button does".

For the one-at-a-time rule, I add a bool field, bRequestRunning. The click delegate returns at once while it is true. It becomes true right after the address passes validation and before the dialog is created, and the callback sets it back to false right after Dismiss. I also set btnSendEmail.Enabled to false for the same span, so the user sees that a tap will not do anything. The flag is still needed besides Enabled. As far as I know, View.performClick invokes the click listener whether or not the view is enabled, so the keyboard path would get past a disabled button. The flag is the real guard, and Enabled is only the visible cue. The callback already calls Dismiss on the dialog, so it very probably runs on the UI thread. Touching the button's Enabled state there is then safe as well.

An invalid address does not set the flag or disable the button. That branch returns before either happens, so the user can fix the text and try again at once, exactly as today. A failed send, or the "no player" result, clears the flag in the callback just like a success does, so a retry works after every outcome.

Before the request starts, I hide the soft keyboard through InputMethodManager.HideSoftInputFromWindow, using etEmail's window token. With submission coming from the keyboard, the keyboard would otherwise stay up and cover the lower part of the screen while the progress dialog and then the HUD message are shown. The call sits after validation on purpose. On an invalid address the keyboard stays open so the user can correct the text right away. This needs Android.Views.InputMethods for InputMethodManager, ImeAction and HideSoftInputFlags, and Android.Views for Keycode and KeyEventActions. Context.InputMethodService comes from Android.Content, which is already imported.

The comment above the dialog creation becomes false once only one request can run. I rewrite it to say that the field holds the dialog of the single running request until its callback dismisses it, and that the button stays disabled meanwhile. The new field gets a short comment on when it is true.

Take a valid address in the field. Today, pressing the keyboard's action key does not start anything, and two quick taps on the button start two requests and leave one "Sende..." dialog stuck. With the change, pressing send hides the keyboard, shows one "Sende..." dialog and disables the button. A second tap or send press in that window returns immediately. When the callback reports 0, the dialog goes away, the success message appears and the button is enabled again. Take instead a text that fails IsValidEmailAddress and press send. Both before and after, a tap on the button gives the error HUD ("Bitte geben Sie eine korrekte E-Mail-Adresse an !"), no dialog and no request, while pressing send gave nothing before and gives the same result after. The new path simply reaches it from the keyboard too.

A test should pin down four things. A send action on the editor leads to exactly one call to SendPasswordToUser for a valid address. A second submit before the callback makes no further call. An invalid address makes no call and leaves the button enabled. After the callback, with any result code, the button is enabled again and a new submit is accepted. The launch from the login screen with a plain intent is unaffected, since nothing about how the activity is started changes.

@@ -8,6 +8,8 @@
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 
 using AppDemonstrator.Core.Misc;
@@ -22,6 +24,10 @@
 	{
 		ProgressDialog pdPleaseWait;
 
+		// True from the moment a request is started until its callback has run. Guards against
+		// a second request from the button or the keyboard while the first is still pending.
+		bool bRequestRunning;
+
 		protected override void OnCreate (Bundle bundle)
 		{
 			base.OnCreate (bundle);
@@ -32,10 +38,39 @@
 			RootLayout.SetBackgroundDrawable (Settings.BG_Dimm);
 
 			EditText etEmail = FindViewById<EditText> (Resource.Id.etForgotMail);
+			// The keyboard offers a send key so the request can be made without reaching for the button.
+			etEmail.SetSingleLine (true);
+			etEmail.ImeOptions = ImeAction.Send;
 
 			Button btnSendEmail = FindViewById<Button>(Resource.Id.btnSendPassword);
+
+			// The send key (or Enter on a hardware keyboard) behaves exactly like a tap on the button,
+			// including the address check and the error message for an invalid address.
+			etEmail.EditorAction += delegate(object sender, TextView.EditorActionEventArgs e) 
+			{
+				bool bEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+
+				if(e.ActionId == ImeAction.Send || e.ActionId == ImeAction.Done || bEnterKey)
+				{
+					// A hardware Enter key sends both a down and an up event. Only the down event
+					// triggers the request.
+					if(!bEnterKey || e.Event.Action == KeyEventActions.Down)
+						btnSendEmail.PerformClick();
+
+					e.Handled = true;
+				}
+				else
+				{
+					e.Handled = false;
+				}
+			};
+
 			btnSendEmail.Click += delegate(object sender, EventArgs e) 
 			{
+				// While a request is pending, further clicks and send keys are ignored.
+				if(bRequestRunning)
+					return;
+
 				// An invalid address ends the click here with an error. No request is made and no
 				// progress dialog is shown.
 				if(!Utils.IsValidEmailAddress(etEmail.Text))
@@ -46,8 +81,15 @@
 					return;
 				}
 
-				// Each valid click creates a new dialog in the field. The callback dismisses
-				// whichever dialog the field holds when it runs.
+				// The keyboard would otherwise cover the progress dialog and the result message.
+				InputMethodManager imm = (InputMethodManager)GetSystemService(Context.InputMethodService);
+				imm.HideSoftInputFromWindow(etEmail.WindowToken, HideSoftInputFlags.None);
+
+				// Only one request runs at a time, so the field holds the dialog of that request
+				// until its callback dismisses it. The button stays disabled meanwhile.
+				bRequestRunning = true;
+				btnSendEmail.Enabled = false;
+
 				pdPleaseWait = new ProgressDialog(this);
 				pdPleaseWait.SetTitle("Sende...");
 				pdPleaseWait.Show();
@@ -55,6 +97,8 @@
 				NetworkingManager.SendPasswordToUser(etEmail.Text, (result) => 
 				{
 					pdPleaseWait.Dismiss();
+					bRequestRunning = false;
+					btnSendEmail.Enabled = true;
 
 					// 0 means sent. MailErrNoPlayer means no player is registered with that
 					// address. Any other code is reported as a generic send failure.
